Tests can take the back end down and bring it back, but the program itself runs from set-up to clean-up as one instance. Nothing can therefore check that work recorded offline, or the stored sign-in, survives closing and reopening the program. Tests need to stop the program, start it again over the same database, or do both at once, even while the back end is down. If the back end returns while the program is stopped, the cashier's new sign-in must be in place after the next start. Using a stopped program, or starting a running one, should fail with a clear message.

The test host already models one kind of interruption well: the back end can vanish and return on the same address. It does not model the other kind, the program being closed and opened again. The service provider is built once during set-up, kept in `_services`, and disposed only in `DisposeAsync`. Everything a test does through `Send` and `Read` goes through that one provider, so any singleton the program holds lives for the whole test.

That matters most for offline work. I know that the offline tests stop the back end, accrue a debt of 1000, read a local balance of -1000, restart the back end and then expect -1000 there too. Those steps would pass even if something needed for the upload lived only in memory. A restart between recording and uploading is the way to tell durable state from state that merely has not been thrown away yet.

The cause is structural. Set-up does four jobs in one run of code: it starts the back end, composes the services over the database, signs the cashier in, and stores the seed records. Only the second belongs to a program start. Repeating the whole sequence would bring up another back end and save the seed again, including the account's opening balance and the buyer's zero balance, which would overwrite the very data a restart should preserve.

So I separate those jobs. `BuildServices` composes the provider, `StartProgram` builds it and runs the migrations, `SignIn` obtains a token, and `Seed` stores the records. `InitializeAsync` calls the last three in the order they already have: migrate, sign in, save. `StopProgram` disposes the provider, and `RestartProgram` is the two in sequence for the common case. `Seed` is called only from set-up, so a later start never touches the balances.

One alternative is a single restart method with no separate stop and start. It is smaller, but it rules out the case where the back end comes back while the program is closed, which is an ordinary morning at a till. Another is to have tests create a second instance of the host, but each instance has its own folder name and its own back end, so the second would share nothing with the first.

Starting during an outage needs one more correction. The present composition takes the base address from `_remote.Urls.Single()` in two places, the configuration and `RemoteServiceOptions`. During set-up the host has just started, so that is fine. After `StopRemote` the host is disposed, and asking it for its bound address is not something I want to rely on. `_remoteUrl` already holds the same value and outlives the host, so both places use it. If set-up is given port 5123, for instance, both settings carry port 5123 on the first start and on every later one, whether or not anything is listening.

The token is the subtle part. Today `RestartRemote` signs in and immediately saves the token through `Read`, which needs a live provider. With the program stopped there is nowhere to save it. I keep the new token in `_token` and mark it with `_tokenUnsaved`. If the program is running, `RestartRemote` stores it at once, as it does now. If the program is stopped, the next `StartProgram` stores it after the migrations.

I do not want every start to store the token regardless. That would quietly renew its one-hour expiry and write back a value that should have survived on its own, hiding a failure to persist the sign-in. With the flag, a plain `RestartProgram` sees `_tokenUnsaved` as false and leaves the stored token alone. For a stop, a `RestartRemote` and a start, the flag is true when the start runs, one save happens, and the flag goes back to false.

On the very first start the flag is also false, because no sign-in has happened yet. That is needed, since the token is saved after the user it refers to and the user does not exist in an empty database. During seeding, `StoreToken` receives the provider of the scope already in use rather than opening another. The token save thus keeps its place between the user and the store and does not compete with the seeding scope for the SQLite file.

Stopping should also let go of the database file, not only the service objects. SQLite connections are pooled for the process, so disposing the provider can leave idle ones open. I call `SqliteConnection.ClearAllPools()` in `StopProgram`, which makes the next start open the file afresh. `DisposeAsync` then needs no separate call, because it goes through `StopProgram` before deleting the folder. The pool clearing now comes before the back end is disposed instead of after it, which should make no difference to a file that only the program opens.

The stopped state has to be explicit. `_services` becomes nullable, and `RunningServices` either returns the provider or throws an `InvalidOperationException` saying that the program is not running. `Send` and `Read` use it, so a test that forgets to start the program again gets a direct explanation rather than a complaint about a disposed object. A second `StartProgram` on a running program also throws, since silently replacing the provider would leak the first one.

`StopProgram` is deliberately harmless when the program is already stopped. A test may end in that state, and clean-up must still dispose the back end and delete the folder. In that case `DisposeAsync` finds `_services` null, skips straight to the back end and removes the files. `StartProgram` assigns `_services` before running the migrations, so a failure there still leaves a provider that clean-up can dispose.

A few things rest on code elsewhere. Running the migrations a second time over a migrated file should be harmless, since the program probably does that on every launch, but this has to be checked. I also assume that composing the services twice in one process is safe, which is likely because every test class that uses this host already composes its own. Existing callers keep their signatures: `InitializeAsync`, `StopRemote`, `RestartRemote`, `Send`, `Read` and `DisposeAsync` are called as before and do the same work while the program runs.

The tests worth adding follow from this. One should accrue 1000 with the back end down, restart the program, read -1000 locally, bring the back end back and find -1000 there. Another should stop the program, restart the back end, start the program and make a call that needs the new token. Two small ones should pin the failures: `Send` on a stopped program, and `StartProgram` on a running one. Ending one of them with the program stopped also exercises the clean-up path.

@@ -5,6 +5,9 @@
  * employee, account, basis and buyer under the back end's ids. Send and Read each run in a fresh
  * scope, much as one request would. StopRemote, RestartRemote, Remote and RemoteList let tests
  * take the back end down, bring it back, call it as the cashier or inspect its lists.
+ * StopProgram, StartProgram and RestartProgram do the same for the program itself: its services
+ * are thrown away and built anew, while the database file stays. The seed records are stored only
+ * once, by InitializeAsync, so a later start finds whatever the test has made of them.
  * InitializeAsync must run before any other member, because it sets every field that starts as
  * null!.
  */
@@ -57,11 +60,19 @@
     /// </summary>
     private readonly PermissionCode[] _permissions;
     private WebApplication _remote = null!;
-    private ServiceProvider _services = null!;
+    /// <summary>
+    /// Null while the program is stopped.
+    /// </summary>
+    private ServiceProvider? _services;
     private string _token = null!;
     /// <summary>
+    /// True from a sign-in on the back end until its token is in the program's database; it stays
+    /// true while the program is stopped, and the next start stores the token.
+    /// </summary>
+    private bool _tokenUnsaved;
+    /// <summary>
     /// Kept apart from _remote so that RestartRemote can bind the same address after the host is
-    /// disposed.
+    /// disposed, and so that the program can start while the host is down.
     /// </summary>
     private string _remoteUrl = null!;
 
@@ -107,12 +118,28 @@
         await _remote.StartAsync();
         _remoteUrl = _remote.Urls.Single();
 
+        await StartProgram();
+        await SignIn();
+        await Seed();
+    }
+
+    /// <summary>
+    /// The services of the running program.
+    /// </summary>
+    private ServiceProvider RunningServices => _services
+        ?? throw new InvalidOperationException("The program is not running; call StartProgram first.");
+
+    /// <summary>
+    /// Joins the program's parts anew; nothing is shared with the services of an earlier start.
+    /// </summary>
+    private ServiceProvider BuildServices()
+    {
         // The database file lies in the per-instance folder; SQLite commands time out after 2
         // seconds.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ConnectionStrings:" + DataAccessExtensions.ConnectionStringName] = $"Data Source={Path.Combine(_folder, "connector.db")};Default Timeout=2",
-            ["RemoteService:BaseAddress"] = _remote.Urls.Single(),
+            ["RemoteService:BaseAddress"] = _remoteUrl,
         }).Build();
         var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration).AddLogging();
         services.AddUseCases(new CrossApplicationConfigurator());
@@ -122,23 +149,101 @@
         services.AddScoped<ITracingService, Raltefen.Connector.Tray.Services.SentryTracingService>();
         services.AddSingleton<ILocalizationService, Raltefen.Connector.Tray.Services.LocalizationService>();
         // The same base address given to the QR service and to the remote client options.
-        services.AddSingleton(new RemoteServiceOptions { BaseAddress = _remote.Urls.Single() });
+        services.AddSingleton(new RemoteServiceOptions { BaseAddress = _remoteUrl });
         services.AddSingleton<IDocumentQrService, Raltefen.Connector.Tray.Services.DocumentQrService>();
         // No part registers these two yet; the events a handler raises are not dispatched here.
         services.TryAddScoped<IDomainEventsProvider, NoDomainEvents>();
         services.TryAddScoped<IDomainEventsDispatcher, NoDomainEvents>();
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// The program starts over its database file, whether the back end is up or down. The stored
+    /// records and the stored token are left as the last run left them.
+    /// </summary>
+    public async Task StartProgram()
+    {
+        if (_services is not null)
+            throw new InvalidOperationException("The program is already running.");
+        // Set before the migrations, so that DisposeAsync releases the services if they fail.
+        _services = BuildServices();
         // The folder must exist before migrations open the SQLite file inside it.
         Directory.CreateDirectory(_folder);
         await _services.ExecuteInfrastructureMigrationsAsync();
-
-        await using var scope = _services.CreateAsyncScope();
-        var provider = scope.ServiceProvider;
-        // Signs in against the back end so the program's remote calls carry a real token.
-        var signIn = await Refit.RestService.For<IRaltefenAuthApi>(_remote.Urls.Single()).Authenticate(
+        // The back end may have come back while the program was stopped; the sign-in made then
+        // reaches the database only now.
+        if (_tokenUnsaved)
+            await StoreToken();
+    }
+
+    /// <summary>
+    /// The program closes; only its database file remains. Does nothing if it is already stopped.
+    /// </summary>
+    public async Task StopProgram()
+    {
+        if (_services is null)
+            return;
+        var services = _services;
+        _services = null;
+        await services.DisposeAsync();
+        // Pooled SQLite connections would keep the file open; clearing them makes the next start
+        // open it afresh and lets DisposeAsync delete the folder.
+        SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// The program closes and opens again over the same database file, without a new sign-in.
+    /// </summary>
+    public async Task RestartProgram()
+    {
+        await StopProgram();
+        await StartProgram();
+    }
+
+    /// <summary>
+    /// Signs in against the back end so the program's remote calls carry a real token; storing the
+    /// token is left to StoreToken.
+    /// </summary>
+    private async Task SignIn()
+    {
+        var signIn = await Refit.RestService.For<IRaltefenAuthApi>(_remoteUrl).Authenticate(
             new UserAuthenticationRequest { Login = "77010000001", Password = "secret-1" }, default);
         _token = signIn.AccessToken;
-        // RestartRemote saves its new token under this same user id.
+        _tokenUnsaved = true;
+    }
+
+    /// <summary>
+    /// Stores the latest token in a scope of its own; the program must be running.
+    /// </summary>
+    private Task StoreToken() => Read(async x =>
+    {
+        await StoreToken(x);
+        return 0;
+    });
+
+    /// <summary>
+    /// Stores the latest token in the caller's scope, in place of the cashier's earlier one.
+    /// </summary>
+    private async Task StoreToken(IServiceProvider provider)
+    {
+        await provider.GetRequiredService<ISession>().SaveAsync(new RemoteAuthToken
+        {
+            UserId = new UserId(Guid.Parse("5b0f6d0e-1c1a-4c59-9d37-1f6b2f3a0a01")),
+            Value = _token,
+            // The local copy of the token expires an hour from now.
+            ExpiredAt = DateTime.Now.AddHours(1),
+        }, default);
+        _tokenUnsaved = false;
+    }
+
+    /// <summary>
+    /// Stores the records the tests start from; runs once, on the first start only.
+    /// </summary>
+    private async Task Seed()
+    {
+        await using var scope = RunningServices.CreateAsyncScope();
+        var provider = scope.ServiceProvider;
+        // StoreToken saves every token under this same user id.
         var user = new User(new UserId(Guid.Parse("5b0f6d0e-1c1a-4c59-9d37-1f6b2f3a0a01")), new Phone("77010000001"), "hash", "Айгуль Сатпаева");
 
         var company = new Company(CompanyId, new Xin("180140000001"), new LocalizableString("ТОО Арман"), LegalForm.LLP, null, false);
@@ -157,9 +262,7 @@
         // employee, then the account, basis and buyer.
         await provider.GetRequiredService<ICompaniesRepository>().Save(company, default);
         await provider.GetRequiredService<IUsersRepository>().Save(user, default);
-        // The local copy of the token expires an hour from now.
-        await provider.GetRequiredService<ISession>().SaveAsync(
-            new RemoteAuthToken { UserId = user.Id, Value = signIn.AccessToken, ExpiredAt = DateTime.Now.AddHours(1) }, default);
+        await StoreToken(provider);
         await provider.GetRequiredService<IStoresRepository>().Save(store, default);
         await provider.GetRequiredService<ICashboxesRepository>().Save(cashbox, default);
         await provider.GetRequiredService<IEmployeesRepository>().Save(employee, default);
@@ -192,14 +295,11 @@
         var url = _remoteUrl;
         _remote = RemoteServiceHost.Build(["--urls", url]);
         await _remote.StartAsync();
-        _token = (await Refit.RestService.For<IRaltefenAuthApi>(url).Authenticate(
-            new UserAuthenticationRequest { Login = "77010000001", Password = "secret-1" }, default)).AccessToken;
-        // Replaces the stored token, so the program's own calls use the new sign-in.
-        await Read(async x =>
-        {
-            await x.GetRequiredService<ISession>().SaveAsync(new RemoteAuthToken { UserId = new UserId(Guid.Parse("5b0f6d0e-1c1a-4c59-9d37-1f6b2f3a0a01")), Value = _token, ExpiredAt = DateTime.Now.AddHours(1) }, default);
-            return 0;
-        });
+        await SignIn();
+        // Replaces the stored token, so the program's own calls use the new sign-in. A stopped
+        // program gets it from StartProgram.
+        if (_services is not null)
+            await StoreToken();
     }
 
     /// <summary>
@@ -217,7 +317,7 @@
     public async Task<TResponse> Send<TResponse>(IRequest<TResponse> request)
     {
         // A fresh scope per send, so scoped services are never shared between requests.
-        await using var scope = _services.CreateAsyncScope();
+        await using var scope = RunningServices.CreateAsyncScope();
         return await scope.ServiceProvider.GetRequiredService<IMediator>().Send(request);
     }
 
@@ -225,18 +325,16 @@
     {
         // Lets a test use scoped repositories and services outside the mediator; the scope ends
         // once read completes.
-        await using var scope = _services.CreateAsyncScope();
+        await using var scope = RunningServices.CreateAsyncScope();
         return await read(scope.ServiceProvider);
     }
 
     public async Task DisposeAsync()
     {
-        // The services go first so they release the database, then the back end stops.
-        await _services.DisposeAsync();
+        // The program goes first so it releases the database, then the back end stops. A test may
+        // have stopped the program already.
+        await StopProgram();
         await _remote.DisposeAsync();
-        // Pooled SQLite connections would keep the file open; clearing them lets the recursive
-        // delete succeed.
-        SqliteConnection.ClearAllPools();
         Directory.Delete(_folder, true);
     }
 }
